The "Issued in exchange" condition can match every exchanged ticket, or only those where an extra amount was collected. There is no way to select the opposite group: even exchanges, where nothing was collected. Anyone who wants to treat those separately gets the add-collect tickets mixed in.

Please add an option for exchanges without add collect. It should work in both the ticket check and the SQL filter, and have its own display name. Conditions already saved must behave exactly as they do now. If both options are on, the add-collect one should win.

The condition has one switch, WithAddValue. When it is off, any ticket with a non-blank InExchangeOfTicketNo is accepted and ExchangeAddValue is never looked at. When it is on, a null or zero ExchangeAddValue causes a rejection. That gives "all exchanges" and "exchanges with money collected", but not "exchanges with nothing collected". The gap comes from a boolean whose false value means "don't care" rather than "must be absent".

I can't close it by giving WithAddValue = false a stricter meaning. It is a DataMember, so saved conditions probably hold false and rely on it matching everything. Turning the property into a three-state enum would express the modes neatly, but it would change the serialized shape and break code that assigns a bool. A second boolean, WithoutAddValue, marked DataMember and Similar like its neighbour, is the compatible route: data saved without it should load as false, which is today's behaviour.

Two booleans allow a contradictory state with both set. I could let that match nothing, but a silent never-matching condition is unpleasant to diagnose. Setters that clear each other would make the outcome depend on the order in which a serializer assigns members. I prefer a fixed precedence: WithAddValue wins. Whatever has it on today then keeps the same result regardless of the new flag, and the existing summary on that property stays true.

In the full-ticket check, the test can be stated once. If either option is on, I work out whether the ticket has an add value, using the same null-or-zero test as now, and reject when that answer differs from WithAddValue. With WithAddValue on, the ticket needs an amount; with only WithoutAddValue on, WithAddValue is false and the ticket must have none. The comparison carries the precedence rule by itself. With neither option on, ExchangeAddValue is still not read, so the plain mode does no new work and cannot fail in a new way.

Take a ticket with InExchangeOfTicketNo "0161234567890" and ExchangeAddValue null. Today it is accepted with WithAddValue off and rejected with it on, and both stay so. With only WithoutAddValue on, the computed value is false, equal to WithAddValue, so it is accepted. Give the same ticket a non-zero add value and the computed value is true, so the new mode rejects it, whereas the only setting that accepts even exchanges today accepts this one as well.

The SQL filter has to follow, or the query and the check would disagree about the new mode. Today it requires ExchangeAdd to be non-null, non-empty and not like '%000000000.000'. The complement is null, or empty, or like that same pattern, and the null case needs its own term because comparisons with null are never true in SQL. The three alternatives must sit in parentheses, since "and" binds tighter than "or" and tickets that were never exchanged would otherwise slip in. The InExchangeOf part is common to all modes, so I build it once and append the amount part. The strings for the two existing modes come out identical to the present ones.

DisplayName needs a third text, otherwise a condition in the new mode would read as plain "Issued in exchange" and mislead whoever looks through a rule. The two current texts stay, and the order of the tests matches the precedence. The header comment speaks of two modes and needs correcting. HasProperties is already true, but the editor for this condition probably lives elsewhere and would need its own checkbox; that still has to be checked, as does the wording of the history entry recorded on a match.

Tests should cover all four flag combinations against a null, a zero and a non-zero ExchangeAddValue, plus a blank InExchangeOfTicketNo, which must be rejected in every mode. For the filter, I would pin the two existing strings exactly and check that the new one keeps its alternatives parenthesised. With both flags on, the filter, the check and the display name should all equal those for WithAddValue alone.

@@ -1,8 +1,8 @@
 /*
  * Matches tickets that were issued in exchange for an earlier ticket, and can also require that
- * the exchange carried an additional collected amount. The tiny-ticket path loads the full ticket
- * and passes it to the full-ticket check. GetSqlQueryParameters builds a SQL filter on the
- * GdsTicket table for the same two modes.
+ * the exchange carried an additional collected amount, or that it carried none. The tiny-ticket
+ * path loads the full ticket and passes it to the full-ticket check. GetSqlQueryParameters builds
+ * a SQL filter on the GdsTicket table for the same three modes.
  */
 using System.Runtime.Serialization;
 using System.Threading;
@@ -18,7 +18,9 @@
 {
     public class IssuedInExchangeCondition : TicketCondition, IUnusedTicketCondition
     {
-        public override string DisplayName => WithAddValue ? "Issued in exchange with add collect": "Issued in exchange";
+        public override string DisplayName => WithAddValue ? "Issued in exchange with add collect"
+            : WithoutAddValue ? "Issued in exchange without add collect"
+            : "Issued in exchange";
         public override string Description => "Allows to check if the ticket was issued in exchange for an old one.";
 
         /// <summary>
@@ -28,6 +30,14 @@
         [DataMember]
         [Similar]
         public bool WithAddValue { get; set; }
+
+        /// <summary>
+        /// This property is serialized with the condition. When it is true, the ticket must have
+        /// a null or zero ExchangeAddValue. It is ignored when WithAddValue is also true.
+        /// </summary>
+        [DataMember]
+        [Similar]
+        public bool WithoutAddValue { get; set; }
 
         public override bool HasProperties => true;
 
@@ -49,21 +59,28 @@
             // rejections return without a history entry, and only a match is recorded.
             if(string.IsNullOrWhiteSpace(tkt.InExchangeOfTicketNo))
                 return Task.FromResult(False);
-            if(WithAddValue && (tkt.ExchangeAddValue == null || tkt.ExchangeAddValue.IsZero))
-                return Task.FromResult(False);
+            if(WithAddValue || WithoutAddValue)
+            {
+                // WithAddValue decides which answer is wanted, so it wins when both options are set.
+                var hasAddValue = !(tkt.ExchangeAddValue == null || tkt.ExchangeAddValue.IsZero);
+                if(hasAddValue != WithAddValue)
+                    return Task.FromResult(False);
+            }
             HistoryItemIssuedInExchangeConditionTrue.Record(context, this, tkt);
             return Task.FromResult(True);
         }
 
         public SqlQueryParameters GetSqlQueryParameters(DataContext context)
         {
-            // Both filters need a non-null, non-empty InExchangeOf column. The add-value filter
+            // Every filter needs a non-null, non-empty InExchangeOf column. The add-value filter
             // also needs ExchangeAdd to be non-null, non-empty and not ending in the given literal
-            // pattern.
+            // pattern. The filter without add value needs the exact opposite of that.
+            var filter = "T1.InExchangeOf is not null and T1.InExchangeOf <>''";
             if (WithAddValue)
-                return new SqlQueryParameters(nameof(GdsTicket), "T1", "T1.InExchangeOf is not null and T1.InExchangeOf <>'' and T1.ExchangeAdd is not null and T1.ExchangeAdd <>'' and T1.ExchangeAdd not like '%000000000.000'");
-            else
-                return new SqlQueryParameters(nameof(GdsTicket), "T1", "T1.InExchangeOf is not null and T1.InExchangeOf <>''");
+                filter += " and T1.ExchangeAdd is not null and T1.ExchangeAdd <>'' and T1.ExchangeAdd not like '%000000000.000'";
+            else if (WithoutAddValue)
+                filter += " and (T1.ExchangeAdd is null or T1.ExchangeAdd ='' or T1.ExchangeAdd like '%000000000.000')";
+            return new SqlQueryParameters(nameof(GdsTicket), "T1", filter);
         }
     }
 }
